When the weighing machine control fails during setup, the log shows only the bare exception. Nobody can tell which step stopped, which machine it belonged to, or that every later step (scales, OPC variables, calibration, barcode scanning) was skipped. A MachineID that matches no device channel is not logged at all, so the scales quietly get a null channel. The barcode and full weighing-record handlers leave no trace when they get an empty list or fail.

Setup failures, a missing channel and record-handler problems should be logged with enough context to find the cause. Behaviour must stay exactly as it is today.

The constructor does all of its work inside one try block, and the catch writes only the exception through Log.GetIns().WriteErrorLog(exc, Log.LogType.Business). The order matters: settings, OPC handles, InitFunction, the run button, the event hooks, three scales, thirteen OPC loaders, AutoCalibration, PLC connection state, the tank notifier and barcode scanning. A failure anywhere skips everything after it. The logged exception gives a stack trace but not the step or the machine. Many of the loaders probably fail in similar ways inside OPC code, so a stack trace alone may not say which loader was running.

The comments already point at two traps. FindResource("W0514") throws when the key is missing, and the scales are then never created. The device channel lookup uses FirstOrDefault, so a MachineID with no matching LineNo yields null, and that null goes into all three AutomaticScalesEx instances and AutoCalibration. The second case is worse because nothing is logged at the moment it happens. Any trouble shows up later, somewhere else, as a null reference with no link back to the configuration.

My plan is to keep a local string, initStep, declared just before the try so the catch can read it. I set it before each step. It starts as "settings" and becomes "device channel", "InitFunction", "run button", "flag and alarm hooks", then "HostScale", "DeputyScale" and "LiquidScale" at the start of each scale region. The OPC loaders each get their own method name. After that come "AutoCalibration", "InitLoadPLCConnectionState", "TanksNotify" and "InitLoadBarcodeScan". Each scale step is set at its #region line, so it also covers building that scale's ScaleGroupParamModel and hooking its events, not only the AutomaticScalesEx constructor.

I considered wrapping each step in its own try. I rejected it because it would change behaviour: a failed step would no longer skip the later ones, and the comment on the try says it does. One tracked label keeps the control flow identical and still names the step.

In the catch I keep the existing WriteErrorLog(exc, ...) call as the first line, unchanged. Then I write a second entry: a new Exception whose message names the step, the MachineID, the original exception type and its message, with exc as the inner exception. I include the type and message in the outer text because WriteErrorLog probably prints only Message and the stack trace of what it is given. The new exception is never thrown, so it has no stack trace of its own, and logging only the wrapper could lose the original stack. Logging both costs one extra entry and keeps today's output intact. The MachineID is read through a null check on systemSetting. A null setting is one of the ways the channel lookup itself can fail, and the catch must not throw.

For the channel, I add a check right after the lookup. When IDeviceChannel is null, I log an entry that gives the MachineID and the LineNo values that do exist, joined from the same ListItems collection with Select and string.Join. The file already uses System.Linq, so no new import is needed. Setup still carries on with the null channel, as it does today. A comment says so, so nobody reads the check as a guard.

Example: MachineID 3, with ListItems holding LineNo "1" and "2". Today IDeviceChannel is null and nothing is written. After the change, one entry reads that no device channel has LineNo "3" and that the known values are 1 and 2, and setup continues exactly as before.

Example: the W0514 resource key is missing. Today one entry holds the resource lookup exception. After the change, that same entry is written first. A second one follows, saying setup stopped at step 'run button' for MachineID 3, that later steps were skipped, and giving the exception type name and message. A reader then knows the scales and OPC variables never loaded.

The two record handlers are the other gap. Scale_BarcodeWeighingRecord passes listWeighingRecordModels.FirstOrDefault() straight on. With an empty list that is null. With a null list FirstOrDefault throws ArgumentNullException. There is no try, and its comment points out the contrast with the other handlers. Scale_WeighingRecord has no try either. For the barcode handler I log an entry naming the ScaleType when the list is null or empty, and then make exactly the same call as before. An empty list still sends null to AddWeighingRealTimeValue, and a null list still throws.

I wrap both handlers in try/catch. The catch logs a context entry with the ScaleType (and, in Scale_WeighingRecord, the record count or "null list"), plus the inner exception, and then uses a bare throw. The rethrow matters. These handlers run from AutomaticScalesEx events, and today any exception there propagates back into the scale. Swallowing it here could change how the scale's weighing cycle reacts. A bare throw keeps the original exception and stack.

The cost is possible double logging: AutomaticScalesEx probably catches and logs around its event calls, but that still has to be checked. For that reason the handler catch logs only the context entry rather than repeating the original.

I am leaving Scale_MiddleCheckWeighingRecord and Scale_MeteringStart alone. They already catch and log, and changing their swallowing behaviour is outside this task. The barcode handler's summary has to change, because its sentence about having no try block becomes false. The new wording says an empty list is logged with the scale type first, and that failures are logged and then rethrown. The constructor comments about a single try block and errors being only logged stay true, and I extend the one on the try to explain initStep.

Nothing a caller sees changes. The constructor still never throws. Public fields such as HostRealTimeValue, AlarmNotify and CurrentWorkOrder, which the main window binds to, are created and assigned in the same order. The handler signatures stay the same, so the scale event subscriptions compile unchanged.

A test should pin these down. Construct the control with a MachineID that has no matching LineNo and check that exactly one channel entry lists the existing LineNo values and that construction still completes. Make FindResource fail and check that the original exception is still logged first and that the second entry names 'run button'. Raise BarcodeWeighingRecord with an empty list and check that AddWeighingRealTimeValue still gets null after the warning entry. Make AddWeighingRecord throw and check that the same exception instance reaches the raising scale.

@@ -176,19 +176,32 @@
         public CustomTemplateEx(SystemManage.SystemClass.SystemSetting systemSetting)
         {
             // One try block covers the whole setup, so an exception at any step is logged and
-            // every later step is skipped.
+            // every later step is skipped. initStep names the step that is running, so the log
+            // says where setup stopped.
+            string initStep = "settings";
             try
             {
                 SystemSetting = systemSetting;
                 IOPCServer = SystemManage.SystemClass.OPCSystemSetting.IOPCServer;
+                initStep = "device channel";
                 // LineNo is compared with MachineID as a string, so MachineID 3 matches only an
                 // item whose LineNo is "3". If no item matches, FirstOrDefault gives null, and
                 // that null is what the scales and AutoCalibration receive.
                 IDeviceChannel = SystemManage.SystemClass.OPCSystemSetting.IDeviceService.ListItems.Where(line => line.LineNo == systemSetting.MachineID.ToString()).FirstOrDefault();
+                if (IDeviceChannel == null)
+                {
+                    // Setup still goes on with a null channel; this only records why the scales
+                    // and AutoCalibration receive one.
+                    Log.GetIns().WriteErrorLog(new Exception(string.Format("CustomTemplateEx: no device channel has LineNo \"{0}\"; known LineNo values: {1}",
+                        systemSetting.MachineID,
+                        string.Join(", ", SystemManage.SystemClass.OPCSystemSetting.IDeviceService.ListItems.Select(line => line.LineNo)))), Log.LogType.Business);
+                }
 
                 // Runs before the run button and the scales are set up.
+                initStep = "InitFunction";
                 InitFunction();
 
+                initStep = "run button";
                 // WPF FindResource throws when the key is missing; that exception falls into the
                 // catch below, and the scales are then never created.
                 RunButtonAttribute.TitleName = Application.Current.FindResource("W0514").ToString();
@@ -197,6 +210,7 @@
                 RunButtonAttribute.Enable = false;
 
                 #region Scale
+                initStep = "flag and alarm hooks";
                 // All three flag notifiers share one handler.
                 this.HostMeasuringFlagStateNotify.MeasuringFlagChangeEvent += new MeasuringFlagStateNotify.MeasuringFlagChangeEventArgs(MeasuringFlagStateNotify_MeasuringFlagChangeEvent);
                 this.DeputyMeasuringFlagStateNotify.MeasuringFlagChangeEvent += new MeasuringFlagStateNotify.MeasuringFlagChangeEventArgs(MeasuringFlagStateNotify_MeasuringFlagChangeEvent);
@@ -207,6 +221,7 @@
                 AlarmNotify.ScaleStateEvent += new AlarmNotify.ScaleStateEventArgs(AlarmNotify_ScaleStateEvent);
 
                 #region 主称量仓
+                initStep = "HostScale";
                 // IsHelix reads one character of BlankingWay per scale: index 0 for host, 1 for
                 // deputy, 2 for liquid. For "YNY", host and liquid are helix and deputy is not.
                 // For "Y", only host is helix, because the length checks make the others false. A
@@ -249,6 +264,7 @@
 
                 #endregion 主称量仓
                 #region 副称量仓
+                initStep = "DeputyScale";
                 // Same layout as the host scale, using the Deputy group names; IsHelix needs
                 // BlankingWay to have at least two characters with 'Y' at index 1.
                 DeputyScaleParam = new ScaleGroupParamModel()
@@ -284,6 +300,7 @@
                 DeputyScale.OnDischargeFlagComplete += new AutomaticScalesEx.ScaleActionEventArgs(Scale_OnDischargeFlagComplete);
                 #endregion 副称量仓
                 #region 液体称量仓
+                initStep = "LiquidScale";
                 // Liquid group names; IsHelix needs at least three characters with 'Y' at index 2.
                 LiquidScaleParam = new ScaleGroupParamModel()
                 {
@@ -319,33 +336,48 @@
                 #endregion 液体称量仓
                 #region 加载OPC变量
                 //初始化PCControlReset
+                initStep = "InitLoadPCControlReset";
                 InitLoadPCControlReset();
                 //初始化PLC握手
+                initStep = "InitLoadPLCHandShake";
                 InitLoadPLCHandShake();
                 //初始化预警系统
+                initStep = "InitLoadPLCAlarm";
                 InitLoadPLCAlarm();
                 //初始化PLC灯光信号闪烁
+                initStep = "InitLoadLightsSignal";
                 InitLoadLightsSignal();
                 //初始化控制点
+                initStep = "InitLoadPLCControlPoint";
                 InitLoadPLCControlPoint();
                 //初始化放料完成
+                initStep = "InitLoadDischargeComplete";
                 InitLoadDischargeComplete();
                 //初始化称量完成标志
+                initStep = "InitLoadOPCMeasuringFlag";
                 InitLoadOPCMeasuringFlag();
                 //初始化暂停
+                initStep = "InitLoadPause";
                 InitLoadPause();
                 //初始化PC就绪
+                initStep = "InitLoadPCReady";
                 InitLoadPCReady();
                 //初始化自动/手动
+                initStep = "InitLoadAuto_Maual";
                 InitLoadAuto_Maual();
                 //初始化PLC值
+                initStep = "InitLoadScaleValue";
                 InitLoadScaleValue();
                 //获取OPC服务器状态
+                initStep = "GetOPCServerState";
                 GetOPCServerState();
                 //初始化物料余量
+                initStep = "GetMaterialStock";
                 GetMaterialStock();
                 #endregion 加载OPC变量
                 #endregion 专用设备
+
+                initStep = "AutoCalibration";
 
                 // Created after the OPC variables are loaded, and uses the same OPC server and
                 // device channel as the scales.
@@ -358,15 +390,24 @@
 
                 // These three steps run last: PLC connection state, then a new tank notifier, then
                 // barcode scanning.
+                initStep = "InitLoadPLCConnectionState";
                 InitLoadPLCConnectionState();
+                initStep = "TanksNotify";
                 TanksRealTime = new TanksNotify();
+                initStep = "InitLoadBarcodeScan";
                 InitLoadBarcodeScan();
             }
             catch (Exception exc)
             {
                 // Errors are only logged, so a caller cannot tell from the constructor whether
-                // setup finished.
+                // setup finished. The original exception is logged first, unchanged, and a second
+                // entry names the step that failed and the machine it belongs to.
                 Log.GetIns().WriteErrorLog(exc, Log.LogType.Business);
+                Log.GetIns().WriteErrorLog(new Exception(string.Format("CustomTemplateEx setup stopped at step '{0}' for MachineID {1}; later steps were skipped. {2}: {3}",
+                    initStep,
+                    systemSetting == null ? "(null setting)" : systemSetting.MachineID.ToString(),
+                    exc.GetType().Name,
+                    exc.Message), exc), Log.LogType.Business);
             }
         }
 
@@ -407,20 +448,48 @@
 
         /// <summary>
         /// Only the first record is used; on an empty list FirstOrDefault passes null to
-        /// AddWeighingRealTimeValue. This handler has no try block, unlike the middle-check and
-        /// metering-start handlers.
+        /// AddWeighingRealTimeValue, and that case is logged with the scale type first. A failure
+        /// is logged with the scale type and then rethrown, so the raising scale still sees it.
         /// </summary>
         private void Scale_BarcodeWeighingRecord(SystemEnum.ScaleType ScaleType, List<WeighingRecordModel> listWeighingRecordModels)
         {
-            AddWeighingRealTimeValue(listWeighingRecordModels.FirstOrDefault());
+            try
+            {
+                if (listWeighingRecordModels == null || listWeighingRecordModels.Count == 0)
+                {
+                    Log.GetIns().WriteErrorLog(new Exception(string.Format("Barcode weighing record from {0} carries no records ({1}).",
+                        ScaleType,
+                        listWeighingRecordModels == null ? "null list" : "empty list")), Log.LogType.Business);
+                }
+                AddWeighingRealTimeValue(listWeighingRecordModels.FirstOrDefault());
+            }
+            catch (Exception exc)
+            {
+                Log.GetIns().WriteErrorLog(new Exception(string.Format("Barcode weighing record from {0} failed. {1}: {2}",
+                    ScaleType, exc.GetType().Name, exc.Message), exc), Log.LogType.Business);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Passes the whole list through unchanged, with no per-scale handling.
+        /// Passes the whole list through unchanged, with no per-scale handling. A failure is
+        /// logged with the scale type and record count and then rethrown.
         /// </summary>
         private void Scale_WeighingRecord(SystemEnum.ScaleType ScaleType, List<WeighingRecordModel> listWeighingRecordModels)
         {
-            AddWeighingRecord(listWeighingRecordModels);
+            try
+            {
+                AddWeighingRecord(listWeighingRecordModels);
+            }
+            catch (Exception exc)
+            {
+                Log.GetIns().WriteErrorLog(new Exception(string.Format("Saving weighing records from {0} failed, record count: {1}. {2}: {3}",
+                    ScaleType,
+                    listWeighingRecordModels == null ? "null list" : listWeighingRecordModels.Count.ToString(),
+                    exc.GetType().Name,
+                    exc.Message), exc), Log.LogType.Business);
+                throw;
+            }
         }
 
 
